The news responses hand over their totals and paging values only as text, so anyone who wants to fetch the next page of normal news, or compare a currency total with what arrived, has to convert the text and do the sum first, and a missing or odd value makes a plain conversion throw. Let callers read the totals, page count and current page as numbers, and ask how many pages are still to fetch. A value that is not a usable count should come back as unknown, not as zero or an exception. Existing text properties and the JSON shape must stay as they are.

CurrencyNewsResponse declares total as a string, and its comment tells the caller to parse it before comparing it with data.Count, because int.Parse throws on null or non-numeric text. NormalNewsData is in the same position: the summary says total, pages, nextPage and currentPage are all strings and that a loop fetching further pages must parse them. So the types describe the arithmetic in prose and leave it to every caller to carry out.

The arithmetic is small but easy to get subtly wrong. With currentPage "2" and pages "5" a caller has to make two conversions and a subtraction to reach three. If pages is null because its key was absent, int.Parse(pages) throws ArgumentNullException, and if it is an empty string the same call throws FormatException. A caller who guards by falling back to zero gets a different fault: a damaged response then looks like a finished one, and the loop probably ends without anyone noticing.

The obvious alternative is to change the property types to int or int?. I reject that because the strings are what the deserializer fills today. System.Text.Json does not read a quoted number into an int by default, and any code that treats total or pages as a string would stop compiling. The text has to stay, so the numeric reading must sit beside it.

The next question is whether that reading should be a property or a method. A public get-only property is written out when System.Text.Json serializes the object, so a computed one would add a key to the output unless it carried JsonIgnore, and another serializer may not honour that attribute. Methods are not serialized at all. I therefore use GetTotalCount on both types, and GetPageCount, GetCurrentPage and GetRemainingPages on NormalNewsData, which leaves the JSON shape alone whichever way the objects are used.

Each method returns int?, with null meaning that the text is not a usable count. That keeps "no pages left" and "cannot tell" apart, which a plain int cannot do. It also behaves well in a loop condition: GetRemainingPages() > 0 is false for null, so a careless caller stops fetching, while a careful one can test for null and treat the response as faulty.

The conversion belongs in one place, since two types need the same rules. I put it in a small internal static class, NewsCount, so nothing new becomes public apart from the methods themselves. It uses the invariant culture and allows surrounding white space, as int.Parse does by default, but no sign, because a negative count or page has no meaning here. "-1", "1,200", an empty string, null and a number too large for int all give null. " 7 " gives 7.

GetRemainingPages subtracts the current page from the page count, following the example already in the summary, which implies that pages are numbered from one. For "2" of "5" it gives 3, and for "5" of "5" it gives 0. If the current page lies beyond the last, say "1" with pages "0" for an empty result, the difference would be -1, so I return 0 there. If either value is unusable the answer is null, because half the information is not enough to count with. Since neither parsed value can be negative, the subtraction cannot overflow.

I considered using nextPage to decide whether to go on, but nothing in the type says what it holds on the last page; it could be empty, zero or a repeat of the current number. pages and currentPage already have a documented relation, so I rest the answer on those two and leave nextPage as text. Likewise, on CurrencyNewsResponse I offer only the number and not a verdict on whether more items exist, because the type has no page position to judge that from.

Several comments become untrue and have to move with the code. The header says the types have no behavior and that callers parse values themselves, the note on total recommends parsing first, and the paging summary says a loop must parse. Each should point to the new methods while still stating that the properties are strings. Otherwise the change is purely additive: CurrnecyNewsItem.cs, for one, uses MiddleServerStockInfo and MiddleServerTagInfo as list element types, and neither is affected by it.

A test should pin the cases where the answers differ in kind. For paging, "2" of "5" gives 3, "5" of "5" gives 0, "1" of "0" gives 0, and a null on either side gives null. For the totals, "42" gives 42, while null, "", "abc", "-1" and "99999999999" give null without an exception. One more test should serialize a filled NormalNewsData with System.Text.Json and check that the only keys are those of its declared properties, since that is the reason for choosing methods.

@@ -1,13 +1,15 @@
 /*
- * Describes the shapes of three kinds of news responses as plain property bags with no behavior,
+ * Describes the shapes of three kinds of news responses as property bags with almost no behavior,
  * so a JSON deserializer can fill them and callers read the result. Each response wraps its items
  * differently: research items arrive in a string-keyed dictionary, currency items in a flat list
  * beside a total, and normal news in a paging object that holds a list. Research items nest a
  * second object of extra fields, and currency items nest lists of stock and tag records. Nearly
- * every scalar, including counts, pages and times, is a string, so callers parse values themselves
- * and must expect null when a key is absent.
+ * every scalar, including counts, pages and times, is a string, and is null when its key is absent.
+ * The totals, the page count and the current page can also be read as numbers through Get methods
+ * on the types that hold them; callers parse every other value themselves.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Product.B2B
@@ -37,12 +39,20 @@
         public string msg { get; set; }
 
         /// <summary>
-        /// Held as a string; compare it with data.Count only after parsing, since int.Parse throws
-        /// on a null or non-numeric value.
+        /// Held as a string; use GetTotalCount to compare it with data.Count, since int.Parse
+        /// throws on a null or non-numeric value.
         /// </summary>
         public string total { get; set; }
 
         public List<CurrencyNewsItem>data { get; set; }
+
+        /// <summary>
+        /// Reads total as a number, or returns null when it is not a usable count.
+        /// </summary>
+        public int? GetTotalCount()
+        {
+            return NewsCount.Parse(total);
+        }
     }
 
     /// <summary>
@@ -66,8 +76,8 @@
     }
     /// <summary>
     /// Paging state for one page of normal news; total, pages, nextPage and currentPage are all
-    /// strings, so a loop that fetches further pages must parse them, e.g. currentPage "2" with
-    /// pages "5" leaves three pages to fetch.
+    /// strings. A loop that fetches further pages can ask GetRemainingPages, e.g. currentPage "2"
+    /// with pages "5" leaves three pages to fetch.
     /// </summary>
     public class NormalNewsData
     {
@@ -84,6 +94,45 @@
         public string currentPage { get; set; }
 
         public List<MiddleServerNewsItem> pageItems { get; set; }
+
+        /// <summary>
+        /// Reads total as a number, or returns null when it is not a usable count.
+        /// </summary>
+        public int? GetTotalCount()
+        {
+            return NewsCount.Parse(total);
+        }
+
+        /// <summary>
+        /// Reads pages as a number, or returns null when it is not a usable count.
+        /// </summary>
+        public int? GetPageCount()
+        {
+            return NewsCount.Parse(pages);
+        }
+
+        /// <summary>
+        /// Reads currentPage as a number, or returns null when it is not a usable page number.
+        /// </summary>
+        public int? GetCurrentPage()
+        {
+            return NewsCount.Parse(currentPage);
+        }
+
+        /// <summary>
+        /// Number of pages after the current one: 0 on or beyond the last page, and null when
+        /// pages or currentPage cannot be read, so an unknown state is not taken for the end.
+        /// </summary>
+        public int? GetRemainingPages()
+        {
+            int? last = GetPageCount();
+            int? current = GetCurrentPage();
+            if (last == null || current == null)
+            {
+                return null;
+            }
+            return current.Value < last.Value ? last.Value - current.Value : 0;
+        }
     }
         /// <summary>
         /// One entry of a normal news page.
@@ -381,4 +430,25 @@
 
         public string mixsocre { get; set; }
     }
+
+    /// <summary>
+    /// Shared reading of the counts and page numbers that the responses carry as strings.
+    /// </summary>
+    internal static class NewsCount
+    {
+        /// <summary>
+        /// Accepts digits with optional surrounding white space; anything else, including null, a
+        /// sign or a value too large for int, gives null.
+        /// </summary>
+        internal static int? Parse(string value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int parsed;
+            if (int.TryParse(value, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+    }
 }
